A database model records who created it and who last updated it, but it gives no help when that record has to change. Noting an update means setting the time and the user separately, and forgetting one leaves a misleading audit trail. A model created on behalf of someone other than the OS account has to be corrected after construction, which marks it dirty at once. We want to record an update in one step, for the OS user or a named user, and let derived models be created for a named user. A recorded update must never predate the creation, even if the local clock steps back.

The constructor takes one `DateTime.Now` for both timestamps and `System.Environment.UserName` for both users, writing straight to the fields. That covers the moment of creation and nothing after it. The class exists to say who last updated a record and when, yet the only way to say so is through two independent properties, `UpdatedAt` and `UpdatedBy`. Nothing ties them together, so a caller that moves the time and forgets the user produces a record that credits the new change to the previous person.

The second gap is the fixed user name. If the process runs under a service account while acting for somebody else, the OS name is the wrong one. A derived class can assign `CreatedBy` and `UpdatedBy` afterwards, but the header comment says the setters mark the model dirty when a value really changes. So a model that has only just been built already counts as dirty, simply because its author was named properly. The present constructor avoids that by using the fields, and a named user deserves the same treatment.

For creation I add a protected constructor that takes the user name and holds the existing assignments, and let the public parameterless one chain to it with the OS user name. `AuditCommentModel` and `AuditItemModel` derive from this class, and constructors of theirs that rely on the parameterless base keep compiling and get the same values as now. Protected is enough because the class is abstract; only a derived class can ever call it.

For updates I add `StampUpdate`, with one form for the OS user and one for a given name, the first calling the second. I considered making the `UpdatedAt` setter fill in `UpdatedBy` on its own, but `Copy` assigns both through the setters, and a hidden side effect there would be surprising. An explicit method leaves the properties as plain storage. It goes through the setters on purpose: unlike construction, recording an update is a change to an existing model and should make it dirty.

The timestamps are local time, and local time can go backwards. Say a model is created at 02:50 and the clock returns to 02:00 ten minutes later when daylight saving ends. Assigning `DateTime.Now` to `UpdatedAt` by hand gives 02:00, fifty minutes before the creation. With `StampUpdate` the captured time is below `createdAt`, so it is raised to 02:50. I bound it by the creation time only, not by the previous update, because one update stamped by a machine with a fast clock would otherwise hold back every later one.

For an ordinary case, take a model created at 10:00 under the account "svc", and a change at 10:05 made for "operator1". Today, setting only `UpdatedAt` leaves 10:05 beside "svc". With `StampUpdate("operator1")` the pair becomes 10:05 and "operator1", while `CreatedAt` stays 10:00 and `CreatedBy` stays "svc". If a derived class passes "operator1" to the new constructor instead, both users start as "operator1", both times are equal, and none of those assignments touches the dirty flag.

One corner is worth accepting. If the stamp lands on exactly the stored time with the same user, neither value changes, so the setters leave the dirty flag alone. That follows the existing rule that only real changes count. The user name is stored as given, without checks, so whatever a caller passes ends up in the field. No new state is needed, so the stored format has no reason to move. The header comment does need mending, since a new instance no longer always takes the OS user name, and `UpdatedAt` should point to the combined step.

Tests should pin down that the parameterless constructor still gives equal times and the OS user name twice, and that the named one gives equal times and the passed name twice. For updates, they should check that both values move together and the creation pair stays put. The clock case needs no fake clock: set `CreatedAt` an hour ahead, call `StampUpdate`, and expect `UpdatedAt` to equal `CreatedAt`.

@@ -1,6 +1,7 @@
 /*
  * Stamps a database-backed model with who created and last updated it and when. A new instance
- * sets both timestamps to the same current local time and both users to the current OS user name.
+ * sets both timestamps to the same current local time and both users to the current OS user name,
+ * or to the user name a derived class passes. StampUpdate records a later update in one step.
  * The property setters mark the model dirty only when a value really changes. Serialization writes
  * the base data first, then a version byte and the four audit fields.
  */
@@ -19,16 +20,25 @@
         private string updatedBy;
 
         /// <summary>
-        /// One captured DateTime.Now is used for both fields, so createdAt and updatedAt are
-        /// exactly equal on a new instance.
+        /// A model created without a user name belongs to the current OS user.
         /// </summary>
         public BaseDatabaseModel()
+            : this(System.Environment.UserName)
+        {
+        }
+
+        /// <summary>
+        /// One captured DateTime.Now is used for both fields, so createdAt and updatedAt are
+        /// exactly equal on a new instance. The fields are set directly, so naming the user does
+        /// not mark the new model dirty.
+        /// </summary>
+        protected BaseDatabaseModel(string userName)
         {
             DateTime now = DateTime.Now;
             this.createdAt = now;
-            this.createdBy = System.Environment.UserName;
+            this.createdBy = userName;
             this.updatedAt = now;
-            this.updatedBy = System.Environment.UserName;
+            this.updatedBy = userName;
         }
 
         /// <summary>
@@ -47,6 +57,29 @@
                 this.UpdatedAt = model.UpdatedAt;
                 this.UpdatedBy = model.UpdatedBy;
             }
+        }
+
+        /// <summary>
+        /// Records an update made now by the current OS user.
+        /// </summary>
+        public void StampUpdate()
+        {
+            StampUpdate(System.Environment.UserName);
+        }
+
+        /// <summary>
+        /// Records an update made now by the given user. Local time can step back, for example
+        /// when daylight saving ends, so a time before CreatedAt is raised to CreatedAt. The
+        /// values go through the setters, so the model becomes dirty when either one changes.
+        /// </summary>
+        public void StampUpdate(string userName)
+        {
+            DateTime now = DateTime.Now;
+            if (now < createdAt)
+                now = createdAt;
+
+            this.UpdatedAt = now;
+            this.UpdatedBy = userName;
         }
 
         public DateTime CreatedAt
@@ -75,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves UpdatedBy as it was; StampUpdate records both together.
+        /// </summary>
         public DateTime UpdatedAt
         {
             get { return updatedAt; }
